The game tests leave several rules untested. Nothing checks that a cube stops a piece moving right, or that a turn beside the right wall is kept when the turned piece still fits. Nothing checks that the next piece lands on top of a fixed one. Nothing checks that rows under a cleared row stay where they are, or that clearing two rows at 98 stops the count at 99 rather than going past it. Each of these could break without any test failing. Cases are wanted that pin down each behaviour.

The test class drives the running game with key presses and reads back Map, pos, Score and the piece slots. Today it covers moving left and right against the walls, and moving left against a filled column. It covers a turn that would leave the well on the left and a double turn. It also covers dropping onto a single cube, emptying the well, and clearing two full rows, including the cap at 99 when Score is already there. Each of these tests exercises only one side or one simple arrangement, and the gaps line up with rules the game clearly has.

The first gap is in ADMoveThePieceUntilAWallOrACubeStopsIt. The name promises that a cube stops the piece, but only a cube on the left is tried. The piece ends that test at pos 0 with column 2 filled, and its cells span columns 3 to 5. If I also fill column 6 and press d ten times, the rightmost offset of +1 would reach column 4 + 1 + 1 = 6 on the first press. So pos must stay 0. The piece sits in columns 3 to 5, so filling every row of column 6 cannot overlap it, and column 2 staying filled does not matter for moves to the right.

The second gap is the turn near a wall. The only wall case is the left one, where the turn is dropped. A turn that fits beside the right wall is never tried, so a check that wrongly refuses every turn near an edge would pass. After one w the cells are (1,1), (1,0), (1,-1) and (0,1), with offsets from 0 to 1, so ten d presses stop at pos 4, where 4 + 4 + 1 = 9. A second quarter turn maps (x, y) to (y, -x) and gives (1,-1), (0,-1), (-1,-1) and (1,0). That is the same set TwoTurnsInOneFrameTurnThePieceHalfATurn already expects. At pos 4 those cells span columns 7 to 9, which lie inside the well, so the turn must be kept and pos must stay 4.

The third gap is stacking. Every drop test drops onto the floor or onto a cube that the test planted, and all but FullRowsAreClearedAndCountedUpTo99 drop only the first piece. None checks that a fixed piece acts as a floor for the next one, or that fixing the second piece leaves the first untouched. The difficulty is that the second piece's shape is whatever the preview held, so the expected cells can't be written out by hand. I don't want to pick a shape by writing into the piece slots, because the tests otherwise only plant cubes in Map and Score, and changing Figures would test a state the game never reaches by itself.

So the stacking test computes where the piece should land from the rule the existing tests already fix. PieceFallsAndIsFixedOnTheFloorAndThePreviewFallsNext shows that FirstPiece settles with its centre at row 0, so a cell with offset y lands in row centre + y. SDropsThePieceOntoTheCubesUnderItAndFixesIt shows a cube at (4,5) stopping the piece with centre 5. The centre row is therefore the largest value of top + 1 - y over the piece's cells. Here top is the highest filled row in that cell's column, taken as -1 when the column is empty.

The rule checks out against both existing cases. On an empty well every term is -y, and FirstPiece's offsets of 0 and 1 give a maximum of 0. With the cube at (4,5), the cell (0,1) gives 5 + 1 - 1 = 5, the cell (-1,0) gives 0, and the two cells of column 5 and column 3 at y = 1 give -1. The maximum is 5, as that test expects. Since the first piece only fills rows 0 and 1 and the new piece falls from the top, nothing can hang over its path, so a straight drop is what happens.

The stacking test also asserts that pos is 0 once the second piece is current, because the computation places its offsets against column 4. This is probably how the game resets a new piece, and checking it makes the assumption explicit. If the reset is wrong, the test fails in a place that names the cause. No row can fill during this test. Row 0 holds one cube and row 1 holds three, so four more cells make at most seven in a row.

The fixed cells of the first piece now appear in two tests, so I give them a name next to FirstPiece, FirstPieceOnFloor, with a comment that each offset (x, y) becomes (x + 4, y). The assertion in PieceFallsAndIsFixedOnTheFloorAndThePreviewFallsNext then uses the name instead of the literal. It checks the same four cells, so that check stays exactly as strict. The comment above that assertion still describes the mapping correctly.

The fourth gap is in row clearing. FullRowsAreClearedAndCountedUpTo99 completes rows 0 and 1 together, so every remaining cube sits above a cleared row. A bug that shifts the whole map down, rather than only what lies above the cleared row, would pass it. A new case fills row 0 in every column except 0 and 3, and row 1 in every column except 3 to 5, and plants (9,17). Dropping the first piece puts (3,0) into row 0 and (3,1), (4,1), (5,1) into row 1. Columns 4 and 5 are already filled in row 0, so the centre stays at 0, since the (0,1) and (1,1) cells rest on them.

With that arrangement, row 1 becomes full and row 0 is left one short, with columns 1 to 9 filled. The expected map is those nine cells still in row 0, plus (9,16) for the cube that moved down one row, and Score is 1. Under a wrong shift, row 0 would vanish or move, and the assertion would catch it.

The last gap is the cap at 99. The existing check sets Score to 99 and clears one row, so it shows that a row at 99 adds nothing. It says nothing about a count that would cross the cap in one landing. If the game added all the cleared rows at once, with the check made only beforehand, 98 plus two rows would give 100. The new case sets Score to 98, fills the same two-row arrangement as the first part of FullRowsAreClearedAndCountedUpTo99, and drops the piece. Score must read 99. Whether the game caps per row or caps the sum, 99 is the right answer, so the test does not depend on how the cap is written. Since no other cubes are planted, an empty map afterwards also shows that both rows were cleared.

All the planting happens in the before action of Press, which per the class comment runs on the form's thread in the same turn as the keys. So the cubes and Score are in place when s is handled, just as the existing tests rely on. The new expectations use tuples named x and y to match the AssertCells parameters. They use only Enumerable methods from System.Linq, which the file already imports, and the Game helpers in the same ways the file already calls them.

No existing assertion is loosened or removed. One existing test I touch keeps its moves and its checks and gains one more. The shared cell list replaces a literal with the same values.

@@ -20,6 +20,9 @@
         // The first falling piece, Figures[5] at start, at pos 0: columns 3 to 5 over column 3.
         static readonly (int x, int y)[] FirstPiece = { (-1, 1), (0, 1), (1, 1), (-1, 0) };
 
+        // FirstPiece fixed on the floor at pos 0: each offset (x, y) becomes the cell (x + 4, y).
+        static readonly (int x, int y)[] FirstPieceOnFloor = { (3, 0), (3, 1), (4, 1), (5, 1) };
+
         /// <summary>
         /// Both sides are sorted before comparing, so cell order does not matter, but a duplicated
         /// cell still makes them differ.
@@ -90,7 +93,7 @@
                 Game.WaitFor(() => game.Map[3, 0]);
                 // FirstPiece at pos 0 and row 0 gives x + 4: (-1,0) becomes (3,0), and (-1,1),
                 // (0,1) and (1,1) become (3,1), (4,1) and (5,1).
-                AssertCells(new[] { (3, 0), (3, 1), (4, 1), (5, 1) }, Game.Cells(game.Map));
+                AssertCells(FirstPieceOnFloor, Game.Cells(game.Map));
                 AssertCells(preview, game.Piece(5));
             }
         }
@@ -113,6 +116,10 @@
                 game.Press("aaaaaaaaaa", () => { for (int y = 0; y < 18; y++) Game.Get<bool[,]>("Map")[2, y] = true; });
                 // With column 2 filled, the leftmost cell stops at column 3, which is pos 0.
                 Assert.Equal(0, Game.Get<int>("pos"));
+                game.Press("dddddddddd", () => { for (int y = 0; y < 18; y++) Game.Get<bool[,]>("Map")[6, y] = true; });
+                // With column 6 filled as well, the rightmost cell cannot leave column 5, so pos
+                // stays 0.
+                Assert.Equal(0, Game.Get<int>("pos"));
             }
         }
 
@@ -137,6 +144,24 @@
         }
 
         [Fact]
+        public void WNextToTheRightWallIsKeptWhenTheTurnedPieceFits()
+        {
+            using (var game = Game.Start())
+            {
+                game.WaitUntilInside();
+                game.Press("w");
+                game.Press("dddddddddd");
+                // The turned piece's offsets run from 0 to 1, so pos 4 puts it against column 9.
+                Assert.Equal(4, Game.Get<int>("pos"));
+                game.Press("w");
+                // The second turn gives offsets from -1 to 1, which at pos 4 are columns 7 to 9,
+                // all inside the well, so the turn is kept and the piece does not move.
+                AssertCells(new[] { (1, -1), (0, -1), (-1, -1), (1, 0) }, game.Piece(5));
+                Assert.Equal(4, Game.Get<int>("pos"));
+            }
+        }
+
+        [Fact]
         public void TwoTurnsInOneFrameTurnThePieceHalfATurn()
         {
             using (var game = Game.Start())
@@ -158,6 +183,27 @@
                 // The piece stops with its (4,6) cell resting on the cube at (4,5), so its cells
                 // end up at rows 5 and 6.
                 AssertCells(new[] { (4, 5), (3, 5), (3, 6), (4, 6), (5, 6) }, Game.Cells(game.Map));
+            }
+        }
+
+        [Fact]
+        public void NextPieceDropsOntoTheFixedPieceAndBothStay()
+        {
+            using (var game = Game.Start())
+            {
+                game.Press("s");
+                AssertCells(FirstPieceOnFloor, Game.Cells(game.Map));
+                // The new piece starts again at pos 0, so its offsets are read against column 4.
+                Assert.Equal(0, Game.Get<int>("pos"));
+                var second = game.Piece(5);
+                // A piece dropped with s rests on the highest cube under any of its cells, or on
+                // the floor, so its centre row is the largest of top + 1 - y over its cells, where
+                // top is the highest filled row in the cell's column and -1 for an empty column.
+                var centre = second.Max(c => FirstPieceOnFloor.Where(f => f.x == c.x + 4).Select(f => f.y).DefaultIfEmpty(-1).Max() + 1 - c.y);
+                game.Press("s");
+                // Rows 0 and 1 hold one and three cubes, so four more cells fill no row, and the
+                // first piece keeps all of its cells.
+                AssertCells(FirstPieceOnFloor.Concat(second.Select(c => (x: c.x + 4, y: centre + c.y))).ToArray(), Game.Cells(game.Map));
             }
         }
 
@@ -228,5 +274,51 @@
                 Assert.False(game.Map[9, 15]);
             }
         }
+
+        [Fact]
+        public void RowsBelowAClearedRowKeepTheirPlace()
+        {
+            using (var game = Game.Start())
+            {
+                game.Press("s", () =>
+                {
+                    var map = Game.Get<bool[,]>("Map");
+                    for (int x = 0; x < 10; x++)
+                    {
+                        // Row 0 lacks columns 0 and 3, so the piece leaves it one short; row 1
+                        // lacks only columns 3 to 5, which the piece fills.
+                        map[x, 0] = x != 0 && x != 3;
+                        map[x, 1] = x < 3 || x > 5;
+                    }
+                    map[9, 17] = true;
+                });
+                // Only row 1 is cleared: row 0, now columns 1 to 9, stays where it is, and (9,17)
+                // above it moves down one row.
+                AssertCells(Enumerable.Range(1, 9).Select(x => (x: x, y: 0)).Concat(new[] { (x: 9, y: 16) }).ToArray(), Game.Cells(game.Map));
+                Assert.Equal(1, Game.Get<int>("Score"));
+            }
+        }
+
+        [Fact]
+        public void TwoRowsClearedAt98CountOnlyUpTo99()
+        {
+            using (var game = Game.Start())
+            {
+                game.Press("s", () =>
+                {
+                    Game.Set("Score", 98);
+                    var map = Game.Get<bool[,]>("Map");
+                    for (int x = 0; x < 10; x++)
+                    {
+                        // The same two rows as above, completed by the first piece's cells.
+                        map[x, 0] = x != 3;
+                        map[x, 1] = x < 3 || x > 5;
+                    }
+                });
+                // Both rows are cleared, but the count stops at 99 rather than reaching 100.
+                Assert.Empty(Game.Cells(game.Map));
+                Assert.Equal(99, Game.Get<int>("Score"));
+            }
+        }
     }
 }
